A clip collects the screen points of a lasso drawn in a viewport and tracks the mouse, but it can answer nothing about that lasso. Callers cannot tell whether the user has brought the mouse back to the starting point to close the shape. They cannot ask whether a given screen position falls inside the drawn outline, or where the outline's bounding box lies. A distance helper already sits in the class unused. The clip should be able to answer these three questions itself, so the selection code does not have to redo polygon geometry on the raw point list.

Today the class is a plain holder. It stores a name, view and projection matrices, a view name and Guid, a screen size, a list of screen points, a mouse point, and two flags. The mouse callback adds each viewport click to the list returned by getScreenPoints and sets the mouse point to the same coordinates. Nothing in the class reads that list back. The one piece of geometry in the class, the private getPointDistance, has no caller at all. Whoever wants to know if the lasso is finished, or whether something lies inside it, has to reach into the raw list and write that logic again.

The need follows from what the clip represents. The screen points are the vertices of a lasso outline. The mouse point is where the cursor last was. The natural questions about those two things belong next to the data. I want three public answers: the bounding rectangle of the points, whether the outline counts as closed, and whether a given screen point lies inside the outline.

For closure I use the existing getPointDistance. The lasso counts as closed when there are at least three points and the mouse point lies within a fixed tolerance of the first point. I make that tolerance a private constant of 10 pixels and name it in the file's camelCase field style. It stays private because it is a detail of this test and not a setting callers should depend on.

I could measure closure from the last stored point instead of the mouse point. In the present callback the two coincide, because every click both adds a point and sets the mouse point. Using the mouse point keeps the question meaningful if a caller updates the cursor without adding a vertex, for example on hover. It also fits the field's stated role.

The mouse point's default of (-999, -999) already works as a sentinel. While setMousePoint has never been called, the distance to any real on-screen first point is far above 10. The closure test therefore answers false without a separate flag. I extend the field's comment to say so. That makes the dependence explicit and warns anyone tempted to change the default.

For containment I use the even-odd ray-casting rule, with the polygon closed implicitly from the last point back to the first. A private static helper decides whether one edge crosses the horizontal ray going right from the test point. An edge counts only when exactly one endpoint lies strictly above the point's Y. In that case the two endpoint Y values differ, so the division that finds the crossing X can never be by zero. The public method toggles a flag for each crossing edge and returns it.

I do not use GraphicsPath and its IsVisible. System.Drawing is already imported, but that would drag GDI+ objects into a data class whose other members are plain values. It would also need disposal. A dozen lines of integer-and-double arithmetic need neither.

The bounding rectangle serves two purposes. Callers drawing a highlight or culling candidates get it directly. The containment test uses it as a cheap reject before walking the edges. With no points it returns Rectangle.Empty. Otherwise it scans for the extremes and builds the rectangle with Rectangle.FromLTRB. Rectangle.Contains treats Right and Bottom as exclusive, so I compare the coordinates explicitly in the reject step. That way a point on the right or bottom extreme still reaches the edge walk instead of being dropped early.

Take a square with points (0,0), (100,0), (100,100), (0,100) and the test point (50,50). The point passes the bounds check. The edge from (0,100) to (0,0) straddles y=50, but its crossing X is 0, which is not to the right of 50. The edge from (100,0) to (100,100) crosses at X=100, which is to the right. The other two edges do not straddle. One crossing means inside, so the answer is true. For (150,50) the bounds check rejects at once and the answer is false. Currently neither question can be asked of a clip at all.

For closure, take points (0,0), (100,0), (100,100), (4,3) with the mouse at (4,3). getPointDistance gives sqrt(16 + 9) = 5, which is within 10, so the lasso reports closed. With only (0,0) and (4,3) stored, the answer is false even though the distance is the same. The minimum of three points means a two-point scribble never counts as a shape. The containment test applies the same minimum and answers false for fewer than three points, because such an outline encloses nothing.

The edge cases are worth stating plainly. Points exactly on an edge are not guaranteed either way. On a vertical right edge, the strict less-than comparison puts them outside. On the left edge they come out inside. That is the usual half-open behaviour of the rule and is acceptable for mouse-drawn lassos. Self-intersecting outlines follow even-odd, so a region wrapped twice counts as outside. Three clicks bunched within 10 pixels of the start will report closed around a tiny polygon. I leave that to the caller, who can check the bounds size if it matters.

Nothing existing changes behaviour. Getters and setters still share references exactly as before. setScreenheight keeps its spelling because the mouse callback calls it by that name. toString prints the same lines in the same order. The serialisation of view, Guid, projection matrix and screen size is untouched, so saved documents read as before. The new members compute from the shared list on each call, so a point added through getScreenPoints().Add is seen immediately. The select and invert flags are not consulted. What invert means for containment is for the selection code to decide, and the new method reports only the raw geometric fact.

The header comment currently describes the class as storage only. I add a sentence saying the screen points can be read as a closed lasso polygon, and naming the three answers the clip gives about it. Each new public method gets a short summary in the same triple-slash form the mousePoint field already uses.

A test should pin down the square at (50,50) as inside and at (150,50) as outside. It should check an L-shaped concave polygon with a point in the notch, which must be outside. It should cover fewer than three points, which gives false, and empty bounds. It should confirm closure turns true only at or under 10 pixels with three or more points. It should confirm that a never-set mouse point reports not closed.

@@ -3,7 +3,9 @@
  * screen size, a list of screen points, a mouse point and select and invert flags. Getters return
  * the stored arrays and list themselves, and setters keep the references they are given, so a clip
  * and its callers share those objects. toString prints the name, view ID, view name, height, width
- * and then the 16 view-matrix values, one per line.
+ * and then the 16 view-matrix values, one per line. The screen points can also be read as a
+ * closed lasso polygon: a clip reports their bounding rectangle, whether the mouse has come
+ * back near the first point, and whether a given screen point lies inside the polygon.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
     public class Clip
     {
+        /// <summary>
+        /// How close, in pixels, the mouse must come to the first screen point for the
+        /// lasso to count as closed.
+        /// </summary>
+        private const double closeTolerance = 10.0;
         private String name = "Clip";
         private double[] projectionMatrix = new double[16];
         private double[] viewMatrix = new double[16];
@@ -23,7 +30,8 @@
         private int screenHeight;
         private List<Point> screenPoints = new List<Point>();
         /// <summary>
-        /// Stays at (-999, -999) until setMousePoint is called.
+        /// Stays at (-999, -999) until setMousePoint is called. That value lies far from any
+        /// real screen point, so isMouseNearStart stays false until the mouse has been set.
         /// </summary>
         private Point mousePoint = new Point(-999, -999);
         private Boolean select = true;
@@ -40,6 +48,17 @@
 		    return Math.Sqrt((((float)p2.X - (float)p1.X) * ((float)p2.X - (float)p1.X)) + (((float)p2.Y - (float)p1.Y)*((float)p2.Y - (float)p1.Y)));
 	    }
 
+	    private static Boolean crossesRay(Point a, Point b, Point p)
+	    {
+		    // True when the edge a-b straddles the horizontal line through p and meets it
+		    // to the right of p. Straddling means a.Y != b.Y, so the division is safe.
+		    if ((a.Y > p.Y) == (b.Y > p.Y)) {
+			    return false;
+		    }
+		    double crossX = (double)(b.X - a.X) * (p.Y - a.Y) / (double)(b.Y - a.Y) + a.X;
+		    return p.X < crossX;
+	    }
+
 	    public Boolean getInvert(){
 		    return invert;
 	    }
@@ -84,6 +103,47 @@
 
 	    public int getScreenHeight(){
 		    return screenHeight;
+	    }
+
+	    /// <summary>
+	    /// Smallest rectangle holding every screen point, or Rectangle.Empty when there are none.
+	    /// </summary>
+	    public Rectangle getScreenBounds(){
+		    if (screenPoints.Count == 0) {
+			    return Rectangle.Empty;
+		    }
+		    int minX = screenPoints[0].X;
+		    int minY = screenPoints[0].Y;
+		    int maxX = minX;
+		    int maxY = minY;
+		    foreach (Point p in screenPoints) {
+			    if (p.X < minX) minX = p.X;
+			    if (p.X > maxX) maxX = p.X;
+			    if (p.Y < minY) minY = p.Y;
+			    if (p.Y > maxY) maxY = p.Y;
+		    }
+		    return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+	    }
+
+	    /// <summary>
+	    /// Whether p lies inside the polygon formed by the screen points, closed from the last
+	    /// point back to the first, using the even-odd rule. Fewer than three points enclose nothing.
+	    /// </summary>
+	    public Boolean containsScreenPoint(Point p){
+		    if (screenPoints.Count < 3) {
+			    return false;
+		    }
+		    Rectangle bounds = getScreenBounds();
+		    if (p.X < bounds.Left || p.X > bounds.Right || p.Y < bounds.Top || p.Y > bounds.Bottom) {
+			    return false;
+		    }
+		    Boolean inside = false;
+		    for (int i = 0, j = screenPoints.Count - 1; i < screenPoints.Count; j = i++) {
+			    if (crossesRay(screenPoints[j], screenPoints[i], p)) {
+				    inside = !inside;
+			    }
+		    }
+		    return inside;
 	    }
 
 	    public void setInvert(Boolean invert){
@@ -122,6 +182,17 @@
 		    // Point is a struct, so copying X and Y keeps no link to the caller's value.
 		    this.mousePoint.X = mousePoint.X;
 		    this.mousePoint.Y = mousePoint.Y;
+	    }
+
+	    /// <summary>
+	    /// Whether the lasso counts as closed: there are at least three screen points and the
+	    /// mouse point lies within closeTolerance pixels of the first one.
+	    /// </summary>
+	    public Boolean isMouseNearStart(){
+		    if (screenPoints.Count < 3) {
+			    return false;
+		    }
+		    return getPointDistance(mousePoint, screenPoints[0]) <= closeTolerance;
 	    }
 
 	    public void setScreenWidth(int width){
